The coin shop tests trust a reading of the coin counter that is too forgiving. A total drawn with a stray zero in front, with a gap between its digits, or shifted to the wrong positions still reads as the right number, so a broken counter passes. Reading the counter should fail whenever the active digits do not form one plain number ending in the lowest position. The tests should also cover saved totals from one to six digits, including zeros inside, and check that the shown count holds still after an unrequested payment and after a grant has finished.

Counter walks from allCoinNum5 down to allCoinNum0, appends whatever each active digit shows, and hands the joined text to int.Parse. Every check of the shown count goes through it, so anything it forgives is forgiven by all of them. It forgives quite a lot: inactive digits are skipped wherever they occur, and the parse throws away leading zeros.

Take a shop holding 300 coins where allCoinNum3 is wrongly active and shows digit0, with 3, 0 and 0 below it. The player sees 0300. Under the present lines shown becomes "0300", int.Parse gives 300, and a comparison with 300 passes. With the new lines the parse still gives 300, but its text "300" is then compared with "0300" and the reading fails with both strings in the message.

The second case is position. Suppose 3, 0 and 0 land on allCoinNum5, allCoinNum4 and allCoinNum3, while the three lowest digits are off. The loop today joins them to "300" and returns 300, although the existing comment says a three-digit total belongs in the three lowest. The same happens when a hole sits between the 3 and the zeros. The new lines stop at the first inactive digit that follows an active one. In the shifted case that is allCoinNum2, and the message names it along with the "300" read so far.

There is a smaller looseness in the texture name. Substring drops the first five characters without looking at them, so a texture called coins7 would count as a 7, and one called digit10 would add two characters from a single sprite. Matching the whole name against digit plus one decimal figure closes that. The names that parse properly today already have this form, so a correct counter should be unaffected.

I considered having Counter return the raw string and letting each test compare it with the expected text. That would expose leading zeros, but not holes or shifted digits, because the positions are lost as soon as the characters are joined. Padding inactive digits with spaces would keep the positions, yet every caller would have to spell out the padding. Keeping the int result and putting the strictness inside the helper leaves the existing comparisons as they stand, and each of them becomes sharper.

When no digit is active, int.Parse already fails on the empty string, but only with a complaint about format. I keep it a failure and give it a message that says what is wrong. A lone zero remains readable: "0" parses to 0 and turns back into "0". I do not add a saved total of 0 to the new cases, because whether the shop draws a single zero or nothing for an empty purse still has to be checked.

A stricter reader is worth little if it only sees round three-digit totals at rest. The menu test uses 250, which has no zero in the middle and leaves the upper positions unused. I therefore want totals of 7, 40, 1005, 20070 and 300400. 1005 and 20070 need their inner zeros to stay active, 7 needs everything above the lowest digit to be off, and 300400 fills all six positions. For 1005 the helper joins "1005" and returns 1005; if the inner zeros were hidden it would now fail on allCoinNum2 rather than return 15. These cases also read AllCoin back, so a matching display cannot hide a changed saved total.

Those cases rely on the counter starting at the saved total when the shop opens, and not climbing up to it from zero. That is probably how it behaves, since 250 is already expected straight after entering. If it did climb, the largest total might not be reached within the entry wait, so that is the first thing to check should 300400 fail.

The paid-product test has two moments where the counter goes unread. After coins_12000 is marked paid without a tap, only the saved total is compared with 300, so a display that ran ahead of the save would go unnoticed. At the end, the count is compared with 1300 before the product is confirmed as consumed, and no time passes after that. I read the counter in the first spot as well, and let another half second pass at the end before comparing both the shown and the saved total with 1300 again. A late second grant, or a counter that drifts on, would then show up.

All of this stays inside the tests and asks nothing new of the shop. The existing assertions keep their expected values, and the 500 read two frames into the grant passes through the stricter reader as three plain digits. The comment inside Counter speaks of skipping inactive digits, which would no longer be the full story, so it has to describe the new rules, and the header comment should mention them too.

@@ -2,7 +2,8 @@
  * Checks the coin shop, level 6: that it is reached from the menu through the loading level, and
  * its fallback prices. It also checks that a buy only requests a purchase, that a paid product is
  * granted once and only for the tapped button, and where exit returns to. Counter reads the shown
- * coin count back from the digit sprites.
+ * coin count back from the digit sprites, and fails when they do not form one plain number. Saved
+ * totals of one to six digits are checked through it.
  */
 using System.Linq;
 using com.IAB.Unity;
@@ -23,14 +24,26 @@
 	// The number the coin counter's digit sprites show.
 	static int Counter ()
 	{
-		// Reads allCoinNum5 down to allCoinNum0 and skips inactive digits. For 250, the three
-		// lowest give "2", "5" and "0". int.Parse fails if no digit is active.
+		// Reads allCoinNum5 down to allCoinNum0. For 250, the three lowest give "2", "5" and "0",
+		// and the ones above are inactive. Below the first active digit all must be active, or the
+		// number has a hole or sits too far left.
 		string shown = "";
 		for (int i = 5; i >= 0; i--) {
 			GameObject digit = Host.Find("allCoinNum" + i);
-			if (digit.active) shown += digit.renderer.material.mainTexture.name.Substring("digit".Length);
+			if (!digit.active) {
+				Assert.True(shown == "", "allCoinNum" + i + " is inactive after \"" + shown + "\"");
+				continue;
+			}
+			string texture = digit.renderer.material.mainTexture.name;
+			Assert.Matches("^digit[0-9]$", texture);
+			shown += texture.Substring("digit".Length);
 		}
-		return int.Parse(shown);
+		Assert.True(shown != "", "no coin digit is active");
+
+		// int.Parse drops leading zeros, so "0300" has to be caught by comparing the text.
+		int count = int.Parse(shown);
+		Assert.Equal(count.ToString(), shown);
+		return count;
 	}
 
 	[Fact]
@@ -43,6 +56,20 @@
 		Assert.Equal("[-]US$4.99", Play.Script<UILabel>("priceLabel1").text);
 		Assert.Equal("[-]US$9.99", Play.Script<UILabel>("priceLabel2").text);
 		Assert.Equal(250, Counter());
+	}
+
+	// One to six digits. Zeros inside and at the end stay active, unused digits in front do not.
+	[Theory]
+	[InlineData(7)]
+	[InlineData(40)]
+	[InlineData(1005)]
+	[InlineData(20070)]
+	[InlineData(300400)]
+	public void CounterShowsTheSavedTotal (int coins)
+	{
+		EnterShop(coins);
+		Assert.Equal(coins, Counter());
+		Assert.Equal(coins, ReadWriteFile.readFileToInt("AllCoin"));
 	}
 
 	[Fact]
@@ -62,6 +89,7 @@
 		// Paid but not asked for here: nothing is granted.
 		IABUnity.markPaidForTest("coins_12000");
 		Play.Run("wait 0.5");
+		Assert.Equal(300, Counter());
 		Assert.Equal(300, ReadWriteFile.readFileToInt("AllCoin"));
 
 		// The saved total jumps to 1300 at once, while after two frames the counter still shows
@@ -77,6 +105,11 @@
 		Assert.Equal(1300, Counter());
 		Assert.Equal(1300, ReadWriteFile.readFileToInt("AllCoin"));
 		Assert.False(IABAndriodControl.checkHasProductNew("coins_1000"));
+
+		// Both totals stay where they are afterwards.
+		Play.Run("wait 0.5");
+		Assert.Equal(1300, Counter());
+		Assert.Equal(1300, ReadWriteFile.readFileToInt("AllCoin"));
 	}
 
 	// prevScene and backToChar as the game sets them: TouchControl.Start 2,
